The text boxes we use as running logs never forget anything. Every appended message is glued onto the full existing text, so a long-running form keeps growing its log, and each new message costs more than the last. I want an optional limit on how many lines such a box keeps. When an append goes past it, the oldest lines should go and the newest stay in view. It must hold for every way of appending, including a first message that is itself too long. Without a limit, everything behaves as today. A negative limit should be rejected.

Every append here has the same shape: read the whole Text, concatenate the new piece, and assign the result back. AddMsgInline does it with `this.Text += msg`, AddMsgInline_Immediatly repeats that line, and Display in the multiline box does it with its own conditional expression. Nothing ever takes text away, so the string copied on each message is as long as everything logged so far. For a box that stays open during a long job, both memory and the cost of each message keep rising, and the caller can only clear the box and lose the recent lines too.

The need is a cap counted in lines, because lines are what these methods deal in: AddMsg and Display both join messages with "\r\n". I add a MaxLines property to the shared TextBox class, where 0 means no limit and is the default. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. I also give the property a DefaultValue attribute of 0, so the forms designer has no reason to write it out for boxes that do not use it.

The tempting alternative is to override Text, or react to its change event, and trim there. That would catch every path at once, but it would also cut text that a caller assigns directly, which is not an append and should stay exactly as given. Trimming inside an event would assign Text a second time and raise the event again. So I put the trimming in one protected helper, TrimOldLines, which takes the combined string before it is assigned. Text is still set once per message, and the log never briefly shows more lines than allowed.

The helper searches backwards for '\n' from the end, once per line to keep, and returns whatever follows the last break it finds. If it runs out of breaks first, the text is within the limit and comes back untouched. Looking from the end means it only scans the part being kept. Searching for '\n' handles both "\r\n" and bare "\n" inside a message. One trap is a break at position 0: the next search would start at -1 and throw, so the loop returns the text as it is when it reaches the start.

Take a limit of 2 and a box holding "a\r\nb". Today AddMsg("c") gives "a\r\nb\r\nc", and the caret goes to 7. With the limit the text becomes "b\r\nc" and the caret goes to 4, because SelectionStart is computed from Text after the assignment. ScrollToCaret therefore still lands on the newest line. With the limit at 0, the result is the same three lines as today.

The empty box needs its own attention. AddMsg assigns the message straight to Text there and never reaches AddMsgInline, so a first message of "x\r\ny\r\nz" would keep three lines under a limit of 2. Passing that branch through the helper gives "y\r\nz". Since msg may be null on that branch, the helper returns null or empty input unchanged. I leave the caret alone there, as it is now.

The two immediate variants duplicate the bodies of AddMsg and AddMsgInline and then call Application.DoEvents. Rather than repeat the trimming in both, I let them call the plain methods first. The sequence of assignment, caret move, scroll and DoEvents is the same, and the limit cannot drift between the variants. The multiline Display keeps its own body, because it moves the caret even for a first message, which AddMsg does not.

Lowering the limit does not touch text already in the box; it applies at the next append, and the property comment says so. Marking a step as OK after its line has been dropped probably just adds a fresh line, but that still has to be checked. A test should pin the two examples above, an unlimited box, text beginning with a line break, and the rejection of -1. The IsEqual extension that takes a TextBox elsewhere in the program still compiles unchanged.

@@ -32,18 +32,52 @@
             // For an empty box the text is assigned without a leading line break, and the caret is
             // not moved.
             if (String.IsNullOrEmpty(Text))
-                Text = msg;
+                Text = TrimOldLines(msg);
             else
                 AddMsgInline("\r\n" + msg);
         }
 
+        private int maxLines;
+        /// <summary>
+        /// 最多保留的行数，添加消息时超出的旧行会被删除。0 表示不限制（默认）。
+        /// <para>修改后，在下一次添加消息时生效。</para>
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaxLines
+        {
+            get { return maxLines; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                maxLines = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last MaxLines lines of text, or text itself when it is within the limit.
+        /// </summary>
+        /// <param name="text"></param>
+        protected string TrimOldLines(string text)
+        {
+            if (maxLines == 0 || String.IsNullOrEmpty(text)) return text;
+            // Walk back one line break per line to keep, so only the kept part is scanned.
+            int start = text.Length;
+            for (int i = 0; i < maxLines; i++)
+            {
+                if (start == 0) return text;
+                start = text.LastIndexOf('\n', start - 1);
+                if (start < 0) return text;
+            }
+            return text.Substring(start + 1);
+        }
+
         /// <summary>
         /// 添加消息。（没有新行）
         /// </summary>
         /// <param name="msg"></param>
         public void AddMsgInline(string msg)
         {
-            this.Text += msg;
+            this.Text = TrimOldLines(this.Text + msg);
             // Putting the caret at the end before ScrollToCaret keeps the newest text visible.
             SelectionStart = this.Text.Length;
             ScrollToCaret();
@@ -56,10 +90,7 @@
         /// <param name="msg"></param>
         public void AddMsg_Immediatly(string msg)
         {
-            if (String.IsNullOrEmpty(Text))
-                Text = msg;
-            else
-                AddMsgInline("\r\n" + msg);
+            AddMsg(msg);
             // Application.DoEvents processes pending window messages so the new text paints even
             // while the UI thread is busy with long work.
             Application.DoEvents();
@@ -72,9 +103,7 @@
         /// <param name="msg"></param>
         public void AddMsgInline_Immediatly(string msg)
         {
-            this.Text += msg;
-            SelectionStart = this.Text.Length;
-            ScrollToCaret();
+            AddMsgInline(msg);
             Application.DoEvents();
         }
 
@@ -222,7 +251,7 @@
         {
             // Null or empty text is ignored entirely, so no blank lines are added.
             if (String.IsNullOrEmpty(text)) return;
-            this.Text += String.IsNullOrEmpty(this.Text) ? text : ("\r\n" + text);
+            this.Text = TrimOldLines(String.IsNullOrEmpty(this.Text) ? text : (this.Text + "\r\n" + text));
             SelectionStart = this.Text.Length;
             ScrollToCaret();
         }
